PlaceholderContent only works on a TextBox. The attached property can be set on a PasswordBox without any complaint, but no placeholder ever appears there, so a form that mixes the two shows a hint in one field and a blank box in the next.

Please make PlaceholderContent work on PasswordBox as it does on TextBox: the hint shows while the password is empty, goes away when a password is entered or the box is clicked, returns when the box is empty again, and disappears when the content is set to null. TextBox behaviour should stay as it is.

The property-changed callback tests `d is TextBox textBox` and does nothing for any other object. All the subscriptions live inside that branch: Loaded, the two mouse-capture events and TextChanged. Setting PlaceholderContent on a PasswordBox therefore stores the value and has no other effect. Nothing throws, so whoever writes the view gets no hint that the value is ignored.

The gap is narrow, because the rest of the class is already mostly prepared for a second control. The comment above `ShouldShowPlaceholder` says outright that PasswordBox is handled there but that only TextBox instances get subscribed. `InitControlPlaceholder` starts from `sender is Control control`, and `ShowPlaceholder` takes a Control. What is missing is the wiring: nobody listens to a PasswordBox, and the one handler that reacts to typing accepts only a TextBox.

Take a PasswordBox with PlaceholderContent set to "Password" that loads empty. Under the present lines the TextBox test is false, no handler is attached, and the box stays blank for its whole life. With the new branch the box is subscribed, Loaded reaches `InitControlPlaceholder`, and the empty password leads to the hint being shown. Typing "a" raises PasswordChanged, the password is no longer empty, and the hint is removed. Deleting that character raises PasswordChanged again and brings it back.

A TextBox with the same content goes through the same steps as before. Typing "a" raises TextChanged, the check reports that no placeholder is wanted, and `RemovePlaceholder` runs; emptying the box runs `ShowPlaceholder`. The events it listens to and the order in which they are attached stay the same, which matters because TextBox is the case that existing views rely on.

The two controls share no useful base type for edits. TextBox offers TextChanged, PasswordBox offers PasswordChanged, and Control has neither, so the callback does need one branch per control type. Everything else is common: Loaded and the mouse-capture events are available on any Control. I put those three into a pair of small helpers that take a Control, one to subscribe and one to unsubscribe, so the two branches differ only in the edit event. Copying the three lines into a second branch would also work, but then there are four lists to keep in step, and a handler attached in one and forgotten in its counterpart would linger after the content is cleared.

For the edit handler I considered writing a separate one for PasswordChanged beside TextChanged. The bodies would be identical apart from the type in the pattern, so I prefer one handler that takes RoutedEventArgs. PasswordChanged uses RoutedEventHandler, which matches directly. TextChanged uses a delegate whose second parameter is TextChangedEventArgs, which derives from RoutedEventArgs, so C# parameter contravariance lets the same method bind to it. The class already leans on this: `InitControlPlaceholder` takes RoutedEventArgs and is attached to LostMouseCapture, whose delegate passes MouseEventArgs.

With two event sources the name TextChanged would be misleading, so the handler becomes `UpdateControlPlaceholder`, in line with the names of its neighbours. It is private, so no caller outside the class can depend on the old name. Detaching works as it does now, since the `-=` side converts the same method to the same delegate type and finds the matching entry.

Clearing the content needs the same care for a PasswordBox as for a TextBox. When the new value is null the handlers come off and `RemovePlaceholder` runs, so a hint that is on screen at that moment does not stay behind. I keep that call in each branch after the unsubscription, where it is today, rather than folding it into the helper, so that the helper does only what its name says.

Some existing traits carry over, and I leave them alone on purpose. Replacing one non-null value with another attaches the handlers again, because the callback looks only at the new value. Setting content on a box that has already loaded shows nothing until the next relevant event. Both hold for TextBox today and will hold for PasswordBox too. Changing them would alter TextBox behaviour, which is not part of this request, and having the two controls act alike is the more useful property here.

The one visible difference for existing views is intended: a PasswordBox that already carries PlaceholderContent starts to show it. The adorner class is defined elsewhere, and I should check that it draws properly over a PasswordBox, in particular that it does not assume a TextBox when it works out padding or alignment. It is probably general enough, since `ShowPlaceholder` deals only in Control, but it deserves a look in a running window.

Three comments become untrue and have to follow. The header names only TextBox and TextChanged, the summary on `ShouldShowPlaceholder` says that PasswordBox is never subscribed, and the summary on the edit handler should say that it serves both kinds of box. Leaving the second one in place would be the worst, as it would tell the next reader that the feature does not exist.

Tests need an STA thread and a window with an adorner layer. For a PasswordBox I would pin that an empty loaded box has a PlaceholderAdorner, that setting Password to "a" removes it, that clearing the password restores it, and that setting the content to null removes it and that later password changes do not bring it back. Running the same sequence against a TextBox through Text guards the shared handler. Mouse capture can be covered by capturing and releasing on an empty box and checking that the hint goes and returns.

@@ -1,9 +1,10 @@
 /*
- * Shows the PlaceholderContent value over an empty TextBox by adding a PlaceholderAdorner to the
- * box's adorner layer. Setting a non-null value subscribes to Loaded, TextChanged and
- * mouse-capture events. Setting it back to null unsubscribes and removes the adorner. Text edits
- * add or remove the adorner, and capturing the mouse in an empty box hides it. Losing capture or
- * loading adds it back if the box is still empty.
+ * Shows the PlaceholderContent value over an empty TextBox or PasswordBox by adding a
+ * PlaceholderAdorner to the box's adorner layer. Setting a non-null value subscribes to Loaded,
+ * the mouse-capture events and either TextChanged or PasswordChanged, depending on the control.
+ * Setting it back to null unsubscribes and removes the adorner. Text or password edits add or
+ * remove the adorner, and capturing the mouse in an empty box hides it. Losing capture or loading
+ * adds it back if the box is still empty.
  */
 using System.Linq;
 using System.Windows;
@@ -38,25 +39,35 @@
         {
             if (e.NewValue is not null)
             {
-                textBox.Loaded += InitControlPlaceholder;
-                textBox.GotMouseCapture += InvalidateControlPlaceholder;
-                textBox.LostMouseCapture += InitControlPlaceholder;
-                textBox.TextChanged += TextChanged;
+                SubscribeCommonEvents(textBox);
+                textBox.TextChanged += UpdateControlPlaceholder;
             }
             else
             {
-                textBox.Loaded -= InitControlPlaceholder;
-                textBox.GotMouseCapture -= InvalidateControlPlaceholder;
-                textBox.LostMouseCapture -= InitControlPlaceholder;
-                textBox.TextChanged -= TextChanged;
+                UnsubscribeCommonEvents(textBox);
+                textBox.TextChanged -= UpdateControlPlaceholder;
                 RemovePlaceholder(textBox);
+            }
+        }
+        else if (d is PasswordBox passwordBox)
+        {
+            if (e.NewValue is not null)
+            {
+                SubscribeCommonEvents(passwordBox);
+                passwordBox.PasswordChanged += UpdateControlPlaceholder;
+            }
+            else
+            {
+                UnsubscribeCommonEvents(passwordBox);
+                passwordBox.PasswordChanged -= UpdateControlPlaceholder;
+                RemovePlaceholder(passwordBox);
             }
         }
     }
 
     /// <summary>
-    /// Null or empty text means the placeholder should show. PasswordBox is handled here, but only
-    /// TextBox instances get subscribed, and any other control never shows one.
+    /// Null or empty text, or an empty password, means the placeholder should show. Only TextBox
+    /// and PasswordBox instances get subscribed, and any other control never shows one.
     /// </summary>
     private static bool ShouldShowPlaceholder(Control control)
     {
@@ -71,6 +82,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Subscribes to the events that every supported control has. The event raised by edits differs
+    /// between TextBox and PasswordBox, so the caller attaches that one itself.
+    /// </summary>
+    private static void SubscribeCommonEvents(Control control)
+    {
+        control.Loaded += InitControlPlaceholder;
+        control.GotMouseCapture += InvalidateControlPlaceholder;
+        control.LostMouseCapture += InitControlPlaceholder;
+    }
+
+    private static void UnsubscribeCommonEvents(Control control)
+    {
+        control.Loaded -= InitControlPlaceholder;
+        control.GotMouseCapture -= InvalidateControlPlaceholder;
+        control.LostMouseCapture -= InitControlPlaceholder;
     }
 
     private static void InitControlPlaceholder(object sender, RoutedEventArgs e)
@@ -100,20 +129,20 @@
     }
 
     /// <summary>
-    /// Runs on every edit. Emptying the box adds an adorner, and the first typed character removes
-    /// it.
+    /// Runs on every edit of a TextBox or PasswordBox. Emptying the box adds an adorner, and the
+    /// first typed character removes it.
     /// </summary>
-    private static void TextChanged(object sender, TextChangedEventArgs e)
+    private static void UpdateControlPlaceholder(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBox textBox)
+        if (sender is Control control)
         {
-            if (ShouldShowPlaceholder(textBox))
+            if (ShouldShowPlaceholder(control))
             {
-                ShowPlaceholder(textBox);
+                ShowPlaceholder(control);
             }
             else
             {
-                RemovePlaceholder(textBox);
+                RemovePlaceholder(control);
             }
         }
     }
